Refilling an existing RejectedPages object from a core model can leave it describing two different sources. If the core model has no page indexes, the object keeps the ones it held before, so it can report no rejected page and still list rejected pages. A conversion that fails midway also leaves the object half updated. After a successful ConvertFromCoreModel, both members should match the core model, with PageIndexes null where the core has none. After a failed one, the object should be unchanged. ExtensionData should stay untouched, and the documentation should state these rules.

ConvertFromCoreModel is documented as filling this object from the core model, and it copies HasRejectedPage unconditionally. PageIndexes is different: it is assigned only inside the branch that runs when coreModelObject.PageIndexes is not null. There is no else branch, so a core model without page indexes leaves the property at whatever it was. On a freshly created object that is harmless, because the property is already null. On an object that has been filled before, the old collection survives next to a new flag.

Take an object with HasRejectedPage true and page indexes 2 and 5, refilled from a core model with HasRejectedPage false and PageIndexes null. Under the present lines the result is false together with 2 and 5, a state that neither source ever had. Under the new lines the result is false together with null. PageIndexes is a DataMember, so the leftover collection would also go out to a client when the object is serialized, and nothing in the message would show that it is stale.

The same method has a second way to mix sources. It sets HasRejectedPage first, then assigns an empty PageIndexCollection to the property, and only then asks that collection to convert itself. If that nested conversion throws, a caller that catches the exception holds an object with the new flag and an empty or partly filled collection. For the object above and a core model with HasRejectedPage false whose page indexes fail to convert, the present lines leave false and an incomplete collection. The new lines leave true with 2 and 5, exactly as before the call.

One change of shape solves both problems. I build the collection in a local variable that starts as null, convert into it when the core model has page indexes, and assign both properties only afterwards. Adding an else branch that sets PageIndexes to null would fix the stale collection, but not the half-finished refill. Clearing both properties at the top would be worse on failure, since it would discard the old state before the new one is known to be good. I also prefer null to an empty collection for a missing source value, because null is what a fresh object already ends up with today, and the present null check already treats a missing collection as its own case.

ExtensionData needs a deliberate decision, because it too can outlive a refill. Its comment says that it keeps members from a newer contract across a round trip, and a caller may well convert back into the same object that it received. Clearing it here would lose exactly those members, so I leave it alone and say so in its documentation. The remarks on PageIndexes and on ConvertFromCoreModel state the other half of the rule, so that a reader can tell which members are replaced.

For callers, the results on a fresh object stay the same, both with and without core page indexes. The visible difference is for code that puts a collection into PageIndexes before calling ConvertFromCoreModel with a core model that has none: that collection is now replaced by null. I consider the old result wrong, but it is worth checking whether any caller probably depends on it. The argument check still comes first, so a null core model is still handled before anything else happens.

Tests should pin down the refill cases. One fills an object with page indexes, refills it from a core model whose PageIndexes is null, and expects null. Another refills from a core model with a different collection and expects only the new indexes. A third makes the nested conversion throw, if a core collection can be built that does so, and expects both properties to keep their earlier values. A last one sets ExtensionData and checks that a refill keeps the same instance.

@@ -20,12 +20,20 @@
         /// <summary>
         /// Gets or sets the page indexes.
         /// </summary>
+        /// <remarks>
+        /// Null after <see cref="ConvertFromCoreModel"/> when the core model has no page indexes,
+        /// whatever this object held before.
+        /// </remarks>
         [DataMember(Name = "PageIndexes", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Capture.PageIndexCollection PageIndexes { get; set; }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
+        /// <remarks>
+        /// Not part of the conversion: <see cref="ConvertFromCoreModel"/> leaves it as it is,
+        /// so that an object that is filled again does not lose these members.
+        /// </remarks>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
@@ -46,15 +54,25 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// Replaces both <see cref="HasRejectedPage"/> and <see cref="PageIndexes"/>, so nothing from an
+        /// earlier fill remains in them. If the conversion fails, both keep their earlier values.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model to read from.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.RejectedPages coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.HasRejectedPage = coreModelObject.HasRejectedPage;
+
+            // Convert the page indexes before touching this object, because the conversion can fail.
+            Agility.Sdk.Model.Capture.PageIndexCollection convertedPageIndexes = null;
             if (coreModelObject.PageIndexes != null)
             {
-                this.PageIndexes = new Agility.Sdk.Model.Capture.PageIndexCollection();
-                this.PageIndexes.ConvertFromCoreModel(coreModelObject.PageIndexes);
+                convertedPageIndexes = new Agility.Sdk.Model.Capture.PageIndexCollection();
+                convertedPageIndexes.ConvertFromCoreModel(coreModelObject.PageIndexes);
             }
+
+            this.HasRejectedPage = coreModelObject.HasRejectedPage;
+            this.PageIndexes = convertedPageIndexes;
         }
     }
 }
